Weekday daily schedules are not limited to one run per day. A schedule with the every-day variant enqueues at most one item per calendar day. A schedule with the every-weekday variant enqueues a new item every time the processor runs on a Monday to Friday, even if it already ran earlier that day. A weekday job can therefore be queued many times in one day.

The weekday variant should follow the same once-per-day rule as the every-day variant: enqueue only if the schedule has never run or last ran on an earlier calendar day. Weekends stay skipped.

The daily processor handles three variants in `ExecuteConcreteInstanceScheduleProcessing`. For `EveryDay`, after the start-date gate, it enqueues only when `schedule.InstanceScheduleLastRun` has no value or its `Date` is before `DateTime.Now.Date`. The comment above the case states this outright: a last run dated today blocks the enqueue. The `EveryWeekDay` case has the same start-date gate and then checks only `IsWeekDay(DateTime.Now.DayOfWeek)`. It never looks at the last run, so on any weekday each pass of the processor produces another work item.

That contradicts the class summary. It describes the processor as doing work "once every day", where the day can be a specific kind such as weekdays. The weekday variant is the one place that promise isn't kept. The missing capability is a per-day limit for weekday schedules, matching what every-day schedules already get.

I could copy the two-line last-run condition into the weekday case. I would rather lift it into a small private helper, `HasRunToday(JobInstanceSchedule)`, and call it from both cases. Both variants are meant to apply the same calendar-day rule, and one definition keeps them from drifting apart. The helper returns the exact negation of the existing condition: `InstanceScheduleLastRun.HasValue && InstanceScheduleLastRun.Value.Date >= DateTime.Now.Date`. `!(a || b)` becomes `!a && !b`, and `!(x < y)` becomes `x >= y`, so the every-day variant keeps exactly the behaviour it has now. A last run stamped on a future date also counts as having run today, just as the current every-day condition already refuses to enqueue in that case.

I am deliberately leaving `EveryNDays` alone. Its comment documents that it measures elapsed time from full timestamps rather than calendar dates, which is a different and intentional rule. Folding it into the calendar-day helper would change when those schedules fire. `IsScheduleTypeDue` and `GetIndicativeNextRunDateTime` are also outside this: they work at the schedule-type level, not on individual instance schedules.

For the weekday case I combine the checks as `IsWeekDay(DateTime.Now.DayOfWeek) && !HasRunToday(schedule)`. On Saturday and Sunday nothing is enqueued, as now. On a weekday the last-run date decides. `EnqueueItemForToday` is still called with the same arguments, so the work item itself doesn't change, only how often it is produced. This relies on `InstanceScheduleLastRun` being updated after a successful enqueue. That is probably done by the base processing path, since the every-day variant already depends on it.

Some examples. Suppose it is a Monday, the start date is in the past, and `InstanceScheduleLastRun` is Monday 09:00. A processor pass at Monday 10:00 currently returns one item for `EveryWeekDay`. With the change it returns an empty list, because the last run's date equals today. With a last run of Friday 17:00 and a pass on Monday 00:05, both versions return one item. A pass on Saturday with no last run at all returns an empty list in both versions. A schedule that has never run, processed on a Tuesday, returns one item in both.

Only comments and documentation need to change alongside the logic. The class summary gains a sentence saying the every-day and every-weekday variants enqueue at most one item per calendar day. The weekday case's comment now mentions the per-day limit. The every-day case's inline comment is reworded so it describes the helper call accurately. No public member, enum value or parameter type changes. Callers that look up the schedule type via `typeof(DailyScheduleProcessor)` are unaffected, and `ParametersType` still reports `DailyScheduleProcessorParameters`.

A test should pin down the weekday behaviour against a controlled clock, or at least on a known weekday. A last run dated today must give zero items, a last run on the previous weekday one item, no last run one item, and a weekend day zero items whatever the last run. The existing every-day cases should still pass unchanged, which confirms the helper preserves the original condition.

@@ -8,6 +8,8 @@
   /// This particular Schedule Processor is used to process schedule types that
   /// are defined to perform work once every day, which could be every day
   /// or specific kind of day (e.g. only weedays).
+  /// The EveryDay and EveryWeekDay variants enqueue at most one item per calendar
+  /// day: a schedule whose last run is dated today is not enqueued again.
   /// </summary>
   public class DailyScheduleProcessor : ScheduleProcessor
   {
@@ -107,9 +109,8 @@
             // deal with this schedule      
             if (scheduleParameters.StartDateAndTime.Date <= DateTime.Now)
             {
-              // not been run at all - run it now.
-              if ( (!schedule.InstanceScheduleLastRun.HasValue) ||  
-                  (schedule.InstanceScheduleLastRun.Value.Date < DateTime.Now.Date ))
+              // not been run at all, or last run on an earlier calendar day - run it now.
+              if (!HasRunToday(schedule))
               {
                 // enqueue this item                
                 EnqueueItemForToday(schedule, scheduleParameters.StartDateAndTime , itemsToEnqueue  ) ;
@@ -121,8 +122,9 @@
           case DailyScheduleProcessorParameters.DayVariant.EveryWeekDay :            
             if (scheduleParameters.StartDateAndTime.Date <= DateTime.Now)
             {
-              // Saturday and Sunday are skipped.
-              if (IsWeekDay(DateTime.Now.DayOfWeek))
+              // Saturday and Sunday are skipped. As with EveryDay, only one item is enqueued
+              // per calendar day, because a last run dated today blocks the enqueue.
+              if (IsWeekDay(DateTime.Now.DayOfWeek) && !HasRunToday(schedule))
               {
                 // enqueue this item                
                 EnqueueItemForToday(schedule, scheduleParameters.StartDateAndTime , itemsToEnqueue  ) ;
@@ -155,6 +157,19 @@
       
 
     /// <summary>
+    /// Indicates whether the given schedule has already been run on the current calendar day.
+    /// The time of day of the last run is ignored; only its date is compared.
+    /// </summary>
+    /// <param name="schedule">The <c>JobInstanceSchedule</c> object being processed.</param>
+    /// <returns><c>true</c> if the schedule's last run is dated today (or later), <c>false</c> if it
+    /// has never run or last ran on an earlier day.</returns>
+      private bool HasRunToday(JobInstanceSchedule schedule)
+      {
+        return schedule.InstanceScheduleLastRun.HasValue &&
+               schedule.InstanceScheduleLastRun.Value.Date >= DateTime.Now.Date ;
+      }
+
+    /// <summary>
     /// Based on the past day of the week.
     /// </summary>
     /// <param name="dayOfWeek">Original .Net day of week enumeration.</param>
